The settings window has no way to return to the factory settings. Once a player lowers the quality or drags the music and effect sliders, the only way back is to set each control by hand and guess the original positions. Those originals are high quality, music 1 and effect 10. We want a restore-defaults action that a button in the window can call as `ResetToDefaults`. It should put back the same defaults the window uses when nothing is stored yet, save them, and show and apply them at once. Opening the window must behave exactly as it does today.

When the window opens, `OnEnable` reads the `quality`, `musicVolume` and `effectVolume` keys from PlayerPrefs. It pushes them into the two toggles and two sliders and applies the music volume to `audioSource`. When a key is missing, it falls back to values written inline. Quality falls back to a stored 1, which turns the high toggle on and selects level 6. Music falls back to 1 and effect to 10. The change handlers write new values back under the same keys. Nothing ever writes the defaults again once a player has changed something, so the window offers no way back to them.

The fallback values are already the defaults, but they exist only as literals scattered through `OnEnable`. There is `PlayerPrefs.SetInt("quality", 1)` next to `SetQualityLevel(6)` and hand-set toggles, and separately `float musicV = 1` and `float effectV = 10`. A reset that wrote its own copies of those numbers would drift from the first-run values the moment someone edited one place. So I start by pulling the three defaults into private constants: `DefaultQuality = 1` (the stored value for high, not the quality level), `DefaultMusicVolume = 1` and `DefaultEffectVolume = 10`. `OnEnable` and the new reset both use them.

The quality display is the other piece that the reset needs and `OnEnable` already contains. Today the existing-key branch sets `low.isOn` when the value is 0 and `high.isOn` when it is 1, then calls `SetQualityLevel(quality == 0 ? 1 : 6)`. The missing-key branch does the same thing for the value 1, written out by hand. I move the first form into a private `ShowQuality(int quality)` and call it from both branches and from the reset. I keep the exact expressions, including the odd case of a stored value such as 2. That case leaves both toggles off and picks level 6, as it does now. I don't want opening the window to change behaviour for any stored value.

The one ordering difference is in the missing-key branch. It used to select level 6 before setting the toggles, and now it sets the toggles first. If the toggles' change events are wired to `OnLowChanged` and `OnHighChanged`, as they probably are, then switching low off writes 1 and selects level 1. Switching high on then writes 1 and selects level 6. So the stored value ends at 1 and the level at 6 either way. Calling `ShowQuality` then selects 6 again. The result is the same as before.

The new public `ResetToDefaults()` writes `quality` as `DefaultQuality` and shows it. It writes both volume keys, sets both sliders, and sets `audioSource.volume` to the music default. It also calls `SoundManager.Instance().ChangeEffectSoundMusic` with the effect default, the same call `SetSoundVolume` makes. Unlike `OnEnable`, which only sets the slider value, the reset has to apply the effect volume as well. The player expects the sound to change immediately, and I can't count on a slider event having been wired for it. Assigning `music.value` and `effect.value` may also fire the slider handlers if they are hooked up. Those handlers would only write the same default values again, so the repeat is harmless.

I considered hiding this behind a generic "delete the keys and re-run `OnEnable`" approach, using `PlayerPrefs.DeleteKey` and then calling the enable logic. It is shorter, but it leans on `OnEnable` side effects such as resetting the version text, and it couples a user action to a Unity lifecycle method. It also would not push the effect volume to `SoundManager`, because `OnEnable` never does. An explicit method that writes and applies each value is clearer and fits how the file's other handlers are written.

Take one example. A player has stored quality 0, music 0.3 and effect 0.5. Today, opening the window shows low on, level 1, music 0.3 and effect 0.5, and nothing can restore the originals except dragging. After `ResetToDefaults()`, PlayerPrefs holds quality 1, musicVolume 1 and effectVolume 10. The high toggle is on, low is off, and level 6 is selected. The sliders read 1 and 10, `audioSource.volume` is 1, and `SoundManager` receives 10. Reopening the window then reads those stored values back and shows the same state.

The second example is a first run with no keys at all. The behaviour is unchanged. `quality` is written as 1, high is on and the level is 6. Because `effectVolume` is missing, both volume keys are written, with 1 and 10. Both sliders and the audio source follow. The existing login test relies on exactly this, since it checks `high.isOn` and an effect value of 10 on first open. It then calls `OnLowChanged(true)`, `SetMusicVolume` and `SetSoundVolume`, none of which I touch.

No public member is renamed or removed, and the PlayerPrefs keys and their stored meanings stay as they are. Saved settings from earlier sessions therefore read back the same way. The header comment describes only the restore-on-open and change-handler behaviour, so I extend it to mention the reset. The scene will need a button wired to `ResetToDefaults`, which is outside this class.

A test should change all three settings through the existing handlers and then call `ResetToDefaults`. It should check that `high.isOn` is true and `low.isOn` false, that the music slider and `audioSource.volume` are 1, and that the effect slider is 10. A second test should confirm that reopening the window afterwards shows the same values. The existing first-open assertions pin down that the shared defaults did not shift.

@@ -3,7 +3,8 @@
  * time the window opens, writing defaults for missing keys, and the change handlers store new
  * values back under the same keys. A stored quality of 0 or 1 maps to QualitySettings level 1 or
  * 6. Music volume is applied directly to the assigned AudioSource, while effect volume goes to
- * SoundManager.
+ * SoundManager. ResetToDefaults writes the same defaults used for missing keys back into
+ * PlayerPrefs and shows and applies them straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public AudioSource audioSource;
     private AccountModule accountModule;
 
+    // Used both when a key is missing from PlayerPrefs and when the player restores defaults.
+    // DefaultQuality is the stored value (1 = high), not the QualitySettings level.
+    private const int DefaultQuality = 1;
+    private const float DefaultMusicVolume = 1;
+    private const float DefaultEffectVolume = 10;
+
     void Awake()
     {
         accountModule = ZENLELIA.gameManager.m_gameModuleManager.GetModule<AccountModule>();
@@ -30,22 +37,15 @@
         editionTxt.text = accountModule.version;
         if (PlayerPrefs.HasKey("quality"))
         {
-            int quality = PlayerPrefs.GetInt("quality");
-            low.isOn = quality == 0 ? true : false;
-            high.isOn = quality == 1 ? true : false;
-            // A stored 0 turns the low toggle on and selects level 1; a stored 1 turns the high
-            // toggle on and selects level 6.
-            QualitySettings.SetQualityLevel(quality == 0 ? 1 : 6);
+            ShowQuality(PlayerPrefs.GetInt("quality"));
         }
         else
         {
-            PlayerPrefs.SetInt("quality", 1);
-            QualitySettings.SetQualityLevel(6);
-            low.isOn = false;
-            high.isOn = true;
+            PlayerPrefs.SetInt("quality", DefaultQuality);
+            ShowQuality(DefaultQuality);
         }
-        float musicV = 1;
-        float effectV = 10;
+        float musicV = DefaultMusicVolume;
+        float effectV = DefaultEffectVolume;
         if (PlayerPrefs.HasKey("musicVolume"))
         {
             musicV = PlayerPrefs.GetFloat("musicVolume");
@@ -64,6 +64,29 @@
         music.value = musicV;
         effect.value = effectV;
         audioSource.volume = musicV;
+    }
+
+    // A stored 0 turns the low toggle on and selects level 1; a stored 1 turns the high
+    // toggle on and selects level 6.
+    private void ShowQuality(int quality)
+    {
+        low.isOn = quality == 0 ? true : false;
+        high.isOn = quality == 1 ? true : false;
+        QualitySettings.SetQualityLevel(quality == 0 ? 1 : 6);
+    }
+
+    // Restores the default quality and volumes, stores them under the usual keys and applies
+    // them at once, including the effect volume on SoundManager.
+    public void ResetToDefaults()
+    {
+        PlayerPrefs.SetInt("quality", DefaultQuality);
+        ShowQuality(DefaultQuality);
+        PlayerPrefs.SetFloat("musicVolume", DefaultMusicVolume);
+        PlayerPrefs.SetFloat("effectVolume", DefaultEffectVolume);
+        music.value = DefaultMusicVolume;
+        effect.value = DefaultEffectVolume;
+        audioSource.volume = DefaultMusicVolume;
+        SoundManager.Instance().ChangeEffectSoundMusic(DefaultEffectVolume);
     }
 
     public void OnLowChanged(bool isOn)
